The rate request generator can describe only one package, although the carrier's request carries a list of packages and a shipment-wide declared value. A shipment of several boxes has to be squeezed into one weight, one set of dimensions and one declared value, which does not describe what is shipped. Let a caller rate a shipment of several packages in one request, each with its own weight, dimensions and declared value, and have the shipment's declared total agree with the amounts on its packages. Requests for a single package must come out exactly as they do now.

The generator keeps one weight object, `mTotalActualWeight`, and one `mDeclaredValue`, and `Execute` turns them into exactly one `Package`. It then wraps that package in a fresh list and assigns it to `rateRequest.packages`. The carrier's model is therefore already shaped for several packages; the limit sits entirely in this class, in the two scalar fields and in the way the list is filled with a single element.

The split between `totalDeclaredValue` on the request and `declaredValue` on the package points the same way. With one package the two amounts are always the same number or, for a value of zero or less, a total of 0 with nothing on the package. The distinction only starts to mean something once there is more than one package, so that is the gap I want to close.

Take a shipment of two boxes: one at 10.2 pounds declared at 99.01, the other at 4.5 pounds declared at 50.50. Today a caller who wants one request has to fold them together. Passing 14.7 pounds and 149.51 gives a single package of 15 pounds with a declared value of 150, and one length, width and height that can belong to neither box. Where price depends on dimensions, that is probably not the rate the shipment would really get.

With the new behaviour the same shipment goes out as two packages. The first has a weight of 11 and a declared amount of 100, the second a weight of 5 and a declared amount of 51, each with its own dimensions, and `totalDeclaredValue` is 151. The single-box case stays put: 10.2 pounds and 99.01 still give one package with weight 11, declared amount 100 and a total of 100.

For the entry point I choose a public `AddPackage` method over a changed constructor. The constructor already takes eighteen arguments, five of which describe the package, and the rest describe the service, account, destination and date, which are common to the whole shipment. Turning those five into collections would break every existing call, and a second constructor would repeat the long list for little gain. With `AddPackage` the constructor keeps its signature and supplies the first package, and a caller with more boxes simply adds them before calling `Execute`.

The other route the code suggests is one generator per box and adding up the rates afterwards. That means repeating the account and country lookups for every box, and it presents the carrier with several unrelated shipments instead of one. Since the request model has a list for precisely this, I prefer to fill the list.

Internally the two scalar fields give way to one list, `mPackages`, whose entries hold a `PackageWeight` and a declared value. The constructor itself calls `AddPackage`, so the first box and any later box travel the same path and there is no special case to keep in step. I keep the existing `PackageWeight` type for the measurements and put a small private `PackageEntry` class around it, because the declared value needs to stay tied to its own box.

The total needs a decision about rounding. I could add up the raw values and round once, or round each package and add the results. For the example above the first gives 150 and the second 151. The packages themselves carry 100 and 51, so a total of 150 would contradict the very amounts sent beside it. Summing the rounded amounts makes the request consistent with itself, and for one package both approaches give the same number, so nothing shifts there.

To keep the two uses from drifting apart, the rounding of a declared value lives in one helper, `GetDeclaredAmount`, used for both the total and the package. It returns 0 for zero or a negative value, which matches today's rule. A positive value always rounds up to at least 1, so testing the rounded amount against zero when deciding whether to set the package's `declaredValue` picks the same cases as the present test on the raw value.

Mixed shipments follow from that. If the second box has no declared value, the total is just the first box's 100 and the second package leaves its `declaredValue` unset. A negative value on one box counts as 0 and does not eat into the total of the others, which is the per-package reading of how a negative value is treated now.

Overflow behaves as before for one package, since `Convert.ToInt32` still throws `OverflowException` when a rounded weight or value does not fit in an int. With several packages the sum itself could go past the limit even if each amount fits. LINQ's `Sum` over ints is checked and throws the same exception type, so a wrapped, nonsensical total cannot slip out. I do not add any validation of weights or sizes in `AddPackage`, because the constructor has none for its own package and the two should not differ.

One thing callers should know is that the constructor's package arguments mean the first box once others are added. The old field name, with its "Total", hints that some callers probably pass a combined weight today. They remain correct as long as they add nothing further, but adding boxes on top of a combined weight would count them twice. The comment on `AddPackage` says so, and the opening comment, which speaks of one package's details, has to be corrected too.

`Execute` keeps building a fresh request on each call from whatever packages are held at that moment, in the order they were added. A request that has already been returned is not touched by a later `AddPackage`, because the list inside it is newly made each time. How the carrier's reply for a multi-package request is read elsewhere still has to be checked before a caller starts relying on this, as that reading may assume one package.

Tests should pin the single-package output first: 10.2 and 99.01 giving 11, 100 and 100, and a declared value of 0 giving a total of 0 and no amount on the package. Then the two-box example with 11 and 5, 100 and 51, and a total of 151, checking the order and that each box keeps its own dimensions. A last pair should cover a box with a zero or negative value beside one with a positive value, and a second `Execute` after another box is added, with the earlier request left as it was.

@@ -1,10 +1,11 @@
 /*
- * Builds the carrier's rate request from one package's details. The constructor does everything
+ * Builds the carrier's rate request for one or more packages. The constructor does everything
  * that needs a lookup (service info, ship-to country, the site record and its account) and fails
  * early if the account is missing. Execute then assembles the pickup, delivery, package and
  * declared-value parts from those stored values. Pickup details come from the site's own address
  * and time zone, and delivery details come from the ship-to values passed in. Weights and declared
- * values are rounded up to whole numbers before sending.
+ * values are rounded up to whole numbers, package by package, before sending. The constructor
+ * takes the first package, and AddPackage takes any others in the same shipment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         private readonly FsdServiceInfo mCurrentService;
         private readonly WeltaZo.Integration.Managers.Site mManagement;
 
-        private readonly decimal mDeclaredValue;
+        // In sending order; the constructor's package is always the first.
+        private readonly List<PackageEntry> mPackages = new List<PackageEntry>();
         private readonly WeltaZo.Integration.DataObjects.Management.Account mAccount;
         private readonly DateTime mShipDate;
-        private readonly WeltaZo.Integration.DataObjects.Rating.PackageWeight mTotalActualWeight;
         private readonly WeltaZo.Integration.DataObjects.Rating.AddressInfo mShipTo;
         private readonly WeltaZo.Integration.DataObjects.Management.FsdAccountProperties mFsdAccountProperties;
 
@@ -54,14 +55,9 @@
         {
             mCurrentService = new FsdServiceInfo(siteName, siteServiceCode);
             mShipDate = shipDate;
-            mDeclaredValue = declaredValue;
-            mTotalActualWeight = new WeltaZo.Integration.DataObjects.Rating.PackageWeight
-                {
-                    ActualWeight = actualWeight,
-                    DimLength = length,
-                    DimWidth = width,
-                    DimHeight = height
-                };
+
+            // The package described by the arguments is the first one of the shipment.
+            AddPackage(actualWeight, length, width, height, declaredValue);
 
             // The country is always resolved by name to its alpha-2 code, whatever countryIsoType
             // says; that argument is only stored alongside.
@@ -97,6 +93,35 @@
 
             // Execute reads the billing account number from these properties.
             mFsdAccountProperties = mAccount.AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.FsdAccountProperties;
+        }
+
+        /// <summary>
+        /// Measurements and declared value of one package, as passed in and not yet rounded.
+        /// </summary>
+        private class PackageEntry
+        {
+            public WeltaZo.Integration.DataObjects.Rating.PackageWeight Weight { get; set; }
+            public decimal DeclaredValue { get; set; }
+        }
+
+        /// <summary>
+        /// Adds another package to the shipment, after those already there. The weight, size and
+        /// declared value given to the constructor then describe the first package only, so they
+        /// must not be totals for the whole shipment.
+        /// </summary>
+        public void AddPackage(decimal actualWeight, int length, int width, int height, decimal declaredValue)
+        {
+            mPackages.Add(new PackageEntry
+            {
+                Weight = new WeltaZo.Integration.DataObjects.Rating.PackageWeight
+                {
+                    ActualWeight = actualWeight,
+                    DimLength = length,
+                    DimWidth = width,
+                    DimHeight = height
+                },
+                DeclaredValue = declaredValue
+            });
         }
 
         /// <summary>
@@ -158,42 +183,53 @@
             };
 
 
+            rateRequest.packages = mPackages.Select(x => BuildPackage(x)).ToList();
+
+            // The total adds up the rounded package amounts, so it always agrees with what the
+            // packages themselves carry. It is 0 when no package has a positive declared value.
+            rateRequest.totalDeclaredValue = new TotalDeclaredValue { amount = mPackages.Sum(x => GetDeclaredAmount(x)), currencyCode = "USD" };
+
+            return rateRequest;
+        }
+
+        /// <summary>
+        /// Rounds a positive declared value up, so 99.01 becomes 100. Zero or a negative value
+        /// gives 0.
+        /// </summary>
+        private static int GetDeclaredAmount(PackageEntry entry)
+        {
+            return entry.DeclaredValue > 0 ? Convert.ToInt32(Math.Ceiling(entry.DeclaredValue)) : 0;
+        }
+
+        private static Package BuildPackage(PackageEntry entry)
+        {
             // Weight is rounded up to whole pounds, so 10.2 becomes 11. Convert.ToInt32 throws
             // OverflowException if the rounded value does not fit in an int.
             Package package = new Package
             {
                 weight = new Weight 
                 {
-                    value = Convert.ToInt32(Math.Ceiling(mTotalActualWeight.ActualWeight)),
+                    value = Convert.ToInt32(Math.Ceiling(entry.Weight.ActualWeight)),
                     units = "LB"
                 },
 
                 dimensions = new Dimensions
                 {
-                    length = mTotalActualWeight.DimLength,
-                    width = mTotalActualWeight.DimWidth,
-                    height = mTotalActualWeight.DimHeight,
+                    length = entry.Weight.DimLength,
+                    width = entry.Weight.DimWidth,
+                    height = entry.Weight.DimHeight,
                     units = "IN"
                 }
             };
 
-            // A positive value is rounded up, so 99.01 becomes 100, and is set on both the total
-            // and the package. Zero or a negative value gives a total of 0 and leaves the
-            // package's declared value unset.
-            if (mDeclaredValue > 0)
-            {
-                rateRequest.totalDeclaredValue = new TotalDeclaredValue { amount = Convert.ToInt32(Math.Ceiling(mDeclaredValue)), currencyCode = "USD" };
-
-                package.declaredValue = new DeclaredValue { amount = Convert.ToInt32(Math.Ceiling(mDeclaredValue)), currency = "USD" };
+            // A package without a positive declared value leaves the field unset.
+            int declaredAmount = GetDeclaredAmount(entry);
+            if (declaredAmount > 0)
+            {
+                package.declaredValue = new DeclaredValue { amount = declaredAmount, currency = "USD" };
             }
-            else
-            {
-                rateRequest.totalDeclaredValue = new TotalDeclaredValue { amount = 0, currencyCode = "USD" };
-            }
-
-            rateRequest.packages = new System.Collections.Generic.List<Package> { package };
-
-            return rateRequest;
+
+            return package;
         }
 
         protected List<string> GetStreetLines(WeltaZo.Integration.DataObjects.Shipping.Address address)
